A host that plugs its own logger factory into the licensing code gets every entry that code writes, down to the most detailed. The only way to quiet it is to build filters into the factory itself, which is awkward when that factory is shared or handed over ready-made. Let the host give an optional minimum level when it calls Configure, honoured at once by all loggers, including those created earlier, and let it read back the level in force. Existing Configure calls must keep working, and calling without a level means no minimum applies.

The dispatcher at the heart of this class is a pure relay. Log passes its five arguments straight to Current.Log, and IsEnabled returns whatever Current.IsEnabled says. Nothing between the licensing code and the installed factory has an opinion about severity, so the factory's own configuration alone decides what is written.

That is fine when the host builds the factory for this purpose. It is less fine when the host passes the one it already uses everywhere, or receives a finished one from some other component. To hear only warnings from the licensing code, it then has to add filters by category to a factory it may not control. Configure is where the host already states how this subsystem should log, so the threshold belongs there.

Configure today takes a factory and an optional logFilePath. I could append a third optional parameter to that signature, and source callers would still compile. Assemblies already built against the two-parameter method would not find it, though, since an optional parameter is still part of the signature. A separate overload with a required LogLevel keeps the old method where it is and avoids any ambiguity: a call with one or two arguments can only bind to the old form, and three arguments only to the new one.

The old form then needs a defined meaning for the level. I make it delegate with LogLevel.Trace, the lowest value of the enum, so the comparison never holds anything back. The consequence is that a two-argument call after a three-argument one clears the threshold. That matches how the path is documented, as the one passed to the last call or null if none was given: each call describes the whole setup. Keeping an old threshold silently would be harder to explain, and the doc comment on the old form says so.

Another option is to wrap the factory inside Configure with one that filters. That would mean a second ILoggerFactory, a second ILogger, and questions about who disposes what and how AddProvider is forwarded. The dispatcher already sits on the path of every call and already reads the static state late, so a comparison there is much smaller and gets the immediate switch-over for loggers created earlier at no extra cost.

The check has to stand in both IsEnabled and Log. The common extension methods such as LogDebug call Log directly without asking IsEnabled first, so a check only in IsEnabled would let nearly everything through. A check only in Log would make IsEnabled answer true for entries that are then dropped, and careful callers would build expensive messages for nothing.

Take a host that installs a factory allowing every level, and a licensing logger that writes one Debug entry and one Error entry. With the present lines both reach Current.Log, and the host sees both. With the new lines and a minimum of LogLevel.Warning, Debug has the value 1 and Warning the value 3, so the Debug entry returns early. Error is 4, is not below 3, and goes on with all its arguments unchanged.

IsEnabled follows the same pattern. For LogLevel.Information under that host, the present line returns the factory's answer, which is true. The new expression compares 2 with 3, gets false and does not resolve a logger at all. For LogLevel.Error the first half is true, so the result is again the factory's own answer. If the factory itself refuses a level, the threshold cannot turn it back on, because the two conditions are joined with a logical and.

LogLevel.None deserves a thought, because it is the highest value, 6. Given as the minimum, it drops every real level from Trace to Critical, which is the natural way to silence the subsystem while keeping the factory installed. An entry written at None itself is not below the threshold and is still handed to the factory, exactly as now; what happens to it there remains the provider's business.

Scopes carry no level, so BeginScope has nothing to compare. I leave it relaying to the current factory whatever the threshold is. Suppressing scopes would be wrong in any case, since an Error entry written inside one should keep its context. The comment above the dispatchers should state this, because otherwise a reader may take the omission for an oversight.

Threading stays as loose as it is today. The level and the factory are two separate static values, so a Log call that runs at the same moment as Configure may compare against one setup and write to the other. The existing comment in IsEnabled already accepts that kind of gap between the check and the write. Hosts probably configure once at startup, so I do not think bundling the two into a single object is worth the extra type.

The level in force should be readable in the same way as LogFilePath, so I expose a MinimumLevel property with a private setter and a starting value of LogLevel.Trace. With that default, a process that never sets a level behaves as it does now. Leaving the setter private keeps Configure as the one place where the setup changes.

Some comments become inaccurate and need mending. The header says every Log and IsEnabled call asks the factory for a fresh logger, which no longer holds for entries below the minimum, and the dispatcher comment makes the same claim. The documentation references that name plain Configure would become ambiguous once there are two overloads, and the compiler warns about that when it processes documentation, so the references in the class summary and on LogFilePath need explicit parameter lists.

A test should use a small recording factory. It should pin down that a logger created before the three-argument Configure drops Debug and delivers Error under Warning, that IsEnabled agrees with Log at the boundary itself, that None silences Critical, that a scope is still opened on the factory, and that a following two-argument call brings Debug back and makes MinimumLevel read Trace. Because the state is static, such tests should reset it with a null factory when they finish.

@@ -1,9 +1,11 @@
 /*
  * Hands out loggers for the licensing code that look up the shared factory on every call instead
- * of keeping a logger of their own. Configure swaps that static factory, and because each
- * DeferredLogger asks it for a fresh logger inside Log, IsEnabled and BeginScope, loggers created
- * earlier switch over at once. The typed and untyped CreateLogger overloads both end in the same
- * dispatcher and differ only in how the category name is taken.
+ * of keeping a logger of their own. Configure swaps that static factory and sets the minimum
+ * level, and because each DeferredLogger reads both at the time of the call, loggers created
+ * earlier switch over at once. Log and IsEnabled turn down levels below the minimum themselves;
+ * everything else, and every BeginScope, goes to a fresh logger from the factory. The typed and
+ * untyped CreateLogger overloads both end in the same dispatcher and differ only in how the
+ * category name is taken.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -16,10 +18,16 @@
     /// Selratia.Licensing subsystem.  Every logger uses the full name of
     /// the type it is created for as its category name.
     /// <para>
-    /// The factory is swappable at runtime via <see cref="Configure"/> so
-    /// the consuming application can plug in its own logging provider
-    /// (console, serilog, etc.).  Until <see cref="Configure"/> is called
-    /// every logger is a no-op nullLogger.
+    /// The factory is swappable at runtime via
+    /// <see cref="Configure(ILoggerFactory, string)"/> so the consuming
+    /// application can plug in its own logging provider (console, serilog,
+    /// etc.).  Until one of the Configure overloads is called every logger
+    /// is a no-op nullLogger.
+    /// </para>
+    /// <para>
+    /// With <see cref="Configure(ILoggerFactory, string, LogLevel)"/> the
+    /// application can also set a minimum level for this subsystem alone,
+    /// without touching the filters of the factory it passes in.
     /// </para>
     /// </summary>
     public static class LicensingLogging
@@ -35,9 +43,20 @@
 
         /// <summary>
         /// The log file path passed to the last call of
-        /// <see cref="Configure"/>, or null if none was given.
+        /// <see cref="Configure(ILoggerFactory, string)"/> or its overload,
+        /// or null if none was given.
         /// </summary>
         public static string LogFilePath { get; private set; }
+
+
+        /// <summary>
+        /// The lowest level that the loggers of this class pass on to the
+        /// current factory.  Defaults to <see cref="LogLevel.Trace"/>, which
+        /// holds nothing back.  Set by
+        /// <see cref="Configure(ILoggerFactory, string, LogLevel)"/>.
+        /// </summary>
+        public static LogLevel MinimumLevel { get; private set; } =
+            LogLevel.Trace;
 
 
         /// <summary>
@@ -47,6 +66,11 @@
         /// factory is current at the time of the log call.  This means a
         /// call to <c>Configure</c> takes effect immediately for every
         /// logger created by this class, also ones created before.
+        /// <para>
+        /// No minimum level applies after this call, even if an earlier
+        /// call has set one.  To set one, use
+        /// <see cref="Configure(ILoggerFactory, string, LogLevel)"/>.
+        /// </para>
         /// </summary>
         /// <param name="factory">The logger factory to install.  Pass
         /// <c>null</c> to reset to a no-op factory.</param>
@@ -56,6 +80,33 @@
             ILoggerFactory factory,
             string logFilePath = null)
         {
+            // Trace is the lowest level, so the filters of the factory decide alone.
+            Configure(factory, logFilePath, LogLevel.Trace);
+        }
+
+
+        /// <summary>
+        /// Installs the global logger factory like
+        /// <see cref="Configure(ILoggerFactory, string)"/> and sets the
+        /// lowest level that is passed on to it.  The level also takes
+        /// effect immediately for loggers created before.
+        /// </summary>
+        /// <param name="factory">The logger factory to install.  Pass
+        /// <c>null</c> to reset to a no-op factory.</param>
+        /// <param name="logFilePath">the path for the log file, stored in
+        /// <see cref="LogFilePath"/>; may be null.</param>
+        /// <param name="minimumLevel">the lowest level to pass on.  Entries
+        /// below it are dropped before they reach the factory, whose own
+        /// filters still apply to the rest.  <see cref="LogLevel.None"/>
+        /// silences all levels up to <see cref="LogLevel.Critical"/>.
+        /// </param>
+        public static void Configure(
+            ILoggerFactory factory,
+            string logFilePath,
+            LogLevel minimumLevel)
+        {
+            // Overwritten by each call, like the factory and the path.
+            MinimumLevel = minimumLevel;
             // Null is replaced by the no-op factory, so the field always holds a factory, which
             // the dispatchers rely on when they call CreateLogger on it.
             loggerFactory = factory ?? NullLoggerFactory.Instance;
@@ -93,7 +144,9 @@
         // -------------------------------------------------------------
         //  Dispatchers — these resolve the actual logger on every call
         //  to Log(), IsEnabled() or BeginScope(), so the consuming app
-        //  is free to call Configure() at any point.
+        //  is free to call Configure() at any point.  Log() and
+        //  IsEnabled() stop early for levels below MinimumLevel; a scope
+        //  has no level, so BeginScope() is always passed on.
         // -------------------------------------------------------------
         private sealed class DeferredLogger<T> : DeferredLogger, ILogger<T>
         {
@@ -137,7 +190,9 @@
             {
                 // Resolved separately from Log, so if Configure runs in between, the check and the
                 // write may go to different factories.
-                return Current.IsEnabled(logLevel);
+                // The minimum level can only narrow what the factory allows, never widen it.
+                return logLevel >= MinimumLevel
+                    && Current.IsEnabled(logLevel);
             }
 
 
@@ -148,6 +203,13 @@
                 Exception exception,
                 Func<TState, Exception, string> formatter)
             {
+                // Extension methods such as LogDebug come here without asking IsEnabled, so the
+                // minimum level has to be checked here as well.
+                if (logLevel < MinimumLevel)
+                {
+                    return;
+                }
+
                 Current.Log(logLevel,
                     eventId,
                     state,
